The remote server gives no sign of how it is doing. When all four connection slots are busy, a fifth client is closed without a trace. Requests with a bad token or a role that is not allowed get "Unauthorized" and are then forgotten. Connections that hit the fifteen-second deadline or fail in the handshake vanish in a bare catch. Whoever runs the service cannot tell a healthy server from one that is full, under probing, or stuck. The server should keep running counts of these outcomes and of the connections in progress, readable at any time. Current callers must not need to change.

Today the server has exactly one place where each interesting thing happens, and none of them leaves a mark. AcceptLoop calls slots.Wait(0), and when that fails it disposes the client and continues. Serve runs the handshake, the read, the authorization check, the handler and the write under one linked token that is cancelled after fifteen seconds. Anything that goes wrong lands in an empty catch, and the finally only releases the slot. A successful request, a refused token, a timeout, a TLS failure and a client dropped for lack of a slot all look the same from outside: nothing.

That is a real gap for a server whose whole design is about limits. The header comment says extra connections are closed rather than queued, and that one deadline covers everything. Both rules can quietly turn clients away. If an operator sees a remote command fail, there is no way to tell whether the cause was all four slots being taken, the token being wrong, or the handler taking longer than the deadline. So I want the server to count these outcomes and to expose a snapshot.

The counters follow the code's own branches. Accepted counts connections that got a slot, and Rejected counts those closed because Wait(0) returned false. Served counts replies written after the handler ran. Refused counts "Unauthorized" replies that were written. TimedOut counts connections ended by the deadline, and Failed counts anything else that threw. Active is the number of connections holding a slot right now. Every accepted connection normally ends in exactly one of the four outcome counters, so an operator can compare them against Accepted.

For the snapshot I want one read-only property on the server that returns a small readonly record struct declared next to the class. I prefer that to seven separate public properties. The callers hold a RemoteServer field and would likely show these numbers together, and a single value is easier to pass to a UI. It is not a truly atomic snapshot. Each counter is read on its own with Interlocked.Read, or Volatile.Read for the int, so a connection finishing mid-read can appear in one total and not yet in another. I say that in the doc comment rather than adding a lock around every increment; for monitoring it does not matter.

The counters are updated with Interlocked because AcceptLoop and several Serve tasks run concurrently on the thread pool. I raise Active in AcceptLoop right after the slot is taken and before Serve is started, and lower it in Serve's finally next to slots.Release(). That way Active tracks the slots, apart from the brief moments just after a slot is taken and just before it is released, when a slot is held but not counted. The finally comment has to say the connection stops counting as active, besides the slot coming back.

Distinguishing a timeout from a shutdown needs some care. Both surface as OperationCanceledException, because the linked token fires either when CancelAfter elapses or when Dispose cancels the shared source. I handle this with an exception filter on the shared token. If cancel.IsCancellationRequested is false when the exception is caught, only the fifteen-second deadline could have fired, barring a handler that throws its own cancellation, so it counts as TimedOut. If the shared token is cancelled, the connection was cut short by Dispose, and I count it as neither a timeout nor a failure. Otherwise every stopped server would report its in-flight connections as failures. Everything else still falls into the bare catch, now with an increment of Failed, so errors are swallowed just as before.

To tell Served from Refused, I pull the authorization test out of the conditional expression into a local bool. The response is computed exactly as today: the handler runs, bounded by WaitAsync(timeout.Token), only when the role is present and permitted. Otherwise the same RemoteResponse(false, "Unauthorized") is built. I increment Served or Refused only after RemoteWire.Write returns. A reply that fails halfway through is then counted by the catch as TimedOut or Failed, and never twice. The comment above the response line stays true as written.

Take two examples. With four clients being served and a fifth connecting, today the fifth is disposed and nothing records it. Afterwards the snapshot shows Active 4 and Rejected 1, and Accepted is unchanged by the fifth client. A client that connects, completes TLS and then sends nothing hits the deadline after fifteen seconds. Today that is silent. Afterwards it moves Active back down by one and adds 1 to TimedOut, while Served, Refused and Failed stay where they were. A request with an unknown token still receives "Unauthorized" exactly as now, and the only difference is Refused going up by one.

Nothing a caller sees today changes. The constructor signature, Fingerprint, Port and Dispose are untouched. The background service still constructs the server with the same arguments, and the operations window still just disposes it. Neither has to read the new property. The protocol on the wire is unchanged, since the same responses are written in the same cases, and the certificate handling is not involved at all.

I update the header comment so it mentions the counters alongside the description of the slots and the deadline. I also add a doc comment on the Active field, because its increment and decrement live in two different methods and the pairing is easy to break. The other counters are plain longs that need no comment beyond the record's description.

One edge case is the small race in the filter: Dispose could be called just after the deadline fired but before the filter runs, turning a real timeout into an uncounted shutdown. That is acceptable for a server that is going away anyway. Another is an exception thrown while the using blocks dispose the stream after a successful write, which would count the connection as both served and failed. SslStream disposal practically never throws, so the record's comment says "normally" rather than promising exactly one outcome.

A test should start the server on port 0 with a handler that completes immediately and send one valid and one invalid request. It should then check that Served and Refused are 1 each and that Active returns to 0. A second test should hold four connections open without sending anything and open a fifth. It should observe Rejected 1 immediately, and after the deadline TimedOut 4 and Active 0. Disposing during an open connection should leave Failed and TimedOut unchanged.

@@ -4,7 +4,8 @@
  * constructor starts the accept loop, which runs until Dispose cancels the shared token. At most
  * four connections are served at once, and extra ones are closed straight away rather than queued.
  * Each connection has one fifteen-second deadline that covers the handshake, the request, the
- * handler and the reply.
+ * handler and the reply. Running counters of accepted, rejected, served, refused, timed-out and
+ * failed connections, plus the number being served right now, can be read at any time.
  */
 namespace ArusLimit;
 
@@ -27,6 +28,17 @@
     private readonly RemoteUsers users;
     private readonly Func<RemoteRequest, Task<RemoteResponse>> handle;
     private bool disposed;
+    /// <summary>
+    /// Connections holding a slot right now; raised when AcceptLoop hands a slot to Serve and
+    /// lowered in Serve's finally, next to the slot being released.
+    /// </summary>
+    private int active;
+    private long accepted;
+    private long rejected;
+    private long served;
+    private long refused;
+    private long timedOut;
+    private long failed;
 
     /// <summary>
     /// Uppercase hex of the certificate's SHA-256 hash, which Send compares with the hash the
@@ -38,6 +50,19 @@
     /// Reads the port actually bound, so a port of 0 reports the one the system chose.
     /// </summary>
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// A snapshot of the connection counters. Each counter is read on its own, so a connection
+    /// finishing during the read may show up in one total and not yet in another.
+    /// </summary>
+    public RemoteServerStatistics Statistics => new(
+        Volatile.Read(ref active),
+        Interlocked.Read(ref accepted),
+        Interlocked.Read(ref rejected),
+        Interlocked.Read(ref served),
+        Interlocked.Read(ref refused),
+        Interlocked.Read(ref timedOut),
+        Interlocked.Read(ref failed));
 
     public RemoteServer(IPAddress address, int port, RemoteUsers users, Func<RemoteRequest, Task<RemoteResponse>> handle, string? certificateFile = null)
     {
@@ -125,10 +150,13 @@
                 // is dropped.
                 if (!slots.Wait(0))
                 {
+                    Interlocked.Increment(ref rejected);
                     client.Dispose();
                     continue;
                 }
 
+                Interlocked.Increment(ref accepted);
+                Interlocked.Increment(ref active);
                 _ = Serve(client);
             }
         }
@@ -156,19 +184,42 @@
                 }, timeout.Token);
                 RemoteRequest request = await RemoteWire.Read<RemoteRequest>(ssl, timeout.Token);
                 RemoteRole? role = users.Authenticate(request.Token);
+                bool authorized = role is not null && RemoteUsers.Permitted(role.Value, request.Command);
                 // An unknown token, or a role not permitted for the command, gets Unauthorized
                 // without the handler being called; waiting on the handler is bounded by the same
                 // timeout.
-                RemoteResponse response = role is not null && RemoteUsers.Permitted(role.Value, request.Command) ? await handle(request).WaitAsync(timeout.Token) : new RemoteResponse(false, "Unauthorized");
+                RemoteResponse response = authorized ? await handle(request).WaitAsync(timeout.Token) : new RemoteResponse(false, "Unauthorized");
                 await RemoteWire.Write(ssl, response, timeout.Token);
+                // Only a reply that was written in full counts as served or refused.
+                if (authorized)
+                {
+                    Interlocked.Increment(ref served);
+                }
+                else
+                {
+                    Interlocked.Increment(ref refused);
+                }
             }
         }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // Apart from a handler throwing a cancellation of its own, only the fifteen-second
+            // deadline can cancel while the shared token is still live.
+            Interlocked.Increment(ref timedOut);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown through Dispose is neither a timeout nor a failure.
+        }
         catch
         {
+            Interlocked.Increment(ref failed);
         }
         finally
         {
-            // Runs on success, failure or timeout, so every slot taken in AcceptLoop comes back.
+            // Runs on success, failure or timeout, so every slot taken in AcceptLoop comes back
+            // and the connection stops counting as active.
+            Interlocked.Decrement(ref active);
             slots.Release();
         }
     }
@@ -188,3 +239,10 @@
         cert.Dispose();
     }
 }
+
+/// <summary>
+/// Counters kept by RemoteServer since it started. Accepted connections got a slot and Rejected
+/// ones were closed because all slots were taken; an accepted connection normally ends as one of
+/// Served, Refused, TimedOut or Failed, or is still Active, unless Dispose cut it short.
+/// </summary>
+internal readonly record struct RemoteServerStatistics(int Active, long Accepted, long Rejected, long Served, long Refused, long TimedOut, long Failed);
